A weekly work schedule can be read by day of week, but it can only be filled through seven separately named properties. Code that holds a weekday must branch over all seven to assign a schedule, putting one schedule on several days takes several statements, and finding the days still open means checking each by name. The class itself spells out the seven days again when collecting, comparing, hashing and importing.

Make it possible to assign by weekday, for one or several days at once, and to ask which days are unassigned, Monday first. An invalid weekday must be rejected without leaving the week half changed. Existing results stay as they are.

The class models a week as seven named properties, and GetWorkScheduleByWeekday translates a DayOfWeek into one of them. That translation works in one direction only. A caller that holds a DayOfWeek value can ask for the schedule on that day, but to put a schedule there it has to know which property belongs to which day and write its own seven-way branch. That is the gap I want to close.

The same missing piece shows inside the class. The parameterless AddDailyWorkSchedules builds an array out of all seven properties, Equals compares seven ids one after another, GetHashCode adds seven terms, and ImportDto copies seven assignments. Each of these is a hand-kept list of the week. A day mistyped or left out in one of them compiles without complaint and gives a wrong answer for that day only, which is hard to notice.

Callers work in weekdays already. The core class looks up a schedule by the DayOfWeek of a date, and elsewhere it tests all seven day ids with HasValue to see whether the week is fully assigned. So both an assignment by weekday and a question about the open days match how the program treats this object.

I considered replacing the seven properties with an array or dictionary as the real storage. It would make both directions trivial, but every property would need a hand-written getter and setter, and the object is a dto that is probably serialized and bound by property name somewhere. Leaving the properties as they are and adding a setter that mirrors the existing getter gives the same benefit to callers with much less risk. The price is a second switch, but then the mapping between days and properties used by these operations lives in two matching methods and nowhere else in them.

SetWorkScheduleByWeekday therefore has one case per day and throws InvalidOperationException in the default branch, exactly as the reading side does for a value outside the seven members. Null is a legitimate argument, because an unassigned day is already represented by null in this class. Passing null clears the day, which is the same as setting the property to null.

For several days I add SetWorkScheduleByWeekdays, which takes the days first and the schedule second, in the same order as the single-day method. It copies the sequence to a list, so a lazy sequence is evaluated once, and checks every value before assigning anything. Take the days Monday and (DayOfWeek)9. A plain loop over the single-day setter would change Monday and then throw. With the check up front the call throws and Monday keeps what it had. An empty sequence changes nothing, and a day named twice simply receives the same schedule twice.

To walk the week I need one fixed list of days. I use a private static array, WeekdaysFromMonday, rather than the numeric order of the DayOfWeek enum, because that enum starts with Sunday. The array in AddDailyWorkSchedules starts with Monday and ends with Sunday, and that order reaches the resulting entries. Walking the enum there would move the Sunday schedule to the front for no reason.

Here is a concrete week: the schedule with id 5 on Monday and Friday, the one with id 8 on Saturday, and nothing on the other days. Today AddDailyWorkSchedules collects the seven properties, drops the nulls and passes on entries with ids 5, 5, 8. Selecting through GetWorkScheduleByWeekday over the Monday-first array and dropping nulls gives 5, 5, 8 again. The repeated 5 is deliberate on my part: it is the present result, and removing duplicates would be a different change that callers could notice.

The hash for that week also has to come out the same. The present lines add the id's hash code times 17 for an assigned day and 0 otherwise, so the three assigned days contribute 85, 85 and 136, together 306. The loop applies the same expression per weekday, including the fallback to 0, and adds up to 306 as well. Since every day is only added and never folded in by position, the order of the walk could not alter the result anyway.

Equals keeps its meaning too. For each day it compares the nullable ids, so two unassigned days are equal, an assigned day differs from an unassigned one, and two different instances with the same id still count as equal. All stops at the first day that differs, just as the chain of conditions does. The comparisons of number, name and description stay before it and the validity period stays after it.

ImportDto reads each day from the source and assigns it to the same day here. The references are carried over as they are today, so the weekday schedules stay shared with the source, and the validity period is still copied into its own instance right afterwards. The array is static, so it is ready before any constructor can reach this code.

The question about open days becomes a method, GetUnassignedWeekdays, and not a property. A new public property on a dto could turn up in serialized output, and I do not want the shape of the data to change as a side effect. For the example week it returns Tuesday, Wednesday, Thursday, Sunday. For a fully assigned week it returns an empty list, so a caller can use that as its completeness test. I leave the core class with its own HasValue checks, since they remain correct.

One limit deserves a comment in the code. Assigning a day, whether through a property or by weekday, does not touch the collected DailyWorkSchedules. Having the new methods update that list quietly would make them behave differently from the properties they stand for, and would probably produce extra entries once AddDailyWorkSchedules runs as well. So they set the day and nothing more, and their documentation says so.

Tests should pin the day mapping first: set a distinct schedule for each of the seven days by weekday, then check every named property, which catches a swapped case. Next come clearing a day with null, the multi-day call with an invalid value leaving the week untouched, and the Monday-first order of the open days. For the reworked internals, the example week should still collect ids 5, 5, 8, an imported copy should equal its source and hash alike, and changing the schedule id on any single day should break equality.

@@ -11,6 +11,20 @@
     /// </summary>
     public class WeeklyWorkScheduleDto : WeeklyWorkScheduleMinimumDto
     {
+        /// <summary>
+        /// All weekdays in the order in which this class walks through a week. Unlike the numeric
+        /// order of DayOfWeek, it starts with Monday.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekdaysFromMonday =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
 
         /// <summary>
         /// The list only ever grows within this class. Callers get copies of it and never the list
@@ -196,6 +210,72 @@
 
                 default:
                     throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a work schedule to the desired week day and replaces the one assigned so far.
+        /// Like the weekday properties, this does not change DailyWorkSchedules.
+        /// </summary>
+        /// <param name="dayOfWeek">Day of week which gets the work schedule.</param>
+        /// <param name="dailyWorkSchedule">Work schedule to assign or null to clear the day.</param>
+        public void SetWorkScheduleByWeekday(DayOfWeek dayOfWeek, DailyWorkScheduleOfWeeklyWorkScheduleDto dailyWorkSchedule)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    MondayWorkSchedule = dailyWorkSchedule;
+                    break;
+
+                case DayOfWeek.Tuesday:
+                    TuesdayWorkSchedule = dailyWorkSchedule;
+                    break;
+
+                case DayOfWeek.Wednesday:
+                    WednesdayWorkSchedule = dailyWorkSchedule;
+                    break;
+
+                case DayOfWeek.Thursday:
+                    ThursdayWorkSchedule = dailyWorkSchedule;
+                    break;
+
+                case DayOfWeek.Friday:
+                    FridayWorkSchedule = dailyWorkSchedule;
+                    break;
+
+                case DayOfWeek.Saturday:
+                    SaturdayWorkSchedule = dailyWorkSchedule;
+                    break;
+
+                case DayOfWeek.Sunday:
+                    SundayWorkSchedule = dailyWorkSchedule;
+                    break;
+
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Assigns one work schedule to several week days. Days not mentioned keep their schedule.
+        /// Like the weekday properties, this does not change DailyWorkSchedules.
+        /// </summary>
+        /// <param name="daysOfWeek">Days of week which get the work schedule. Must not be null.</param>
+        /// <param name="dailyWorkSchedule">Work schedule to assign or null to clear the days.</param>
+        public void SetWorkScheduleByWeekdays(IEnumerable<DayOfWeek> daysOfWeek, DailyWorkScheduleOfWeeklyWorkScheduleDto dailyWorkSchedule)
+        {
+            CheckUtils.EnsureNotNull(daysOfWeek);
+
+            // All days are checked first, so an invalid one does not leave the week half changed.
+            var weekdays = daysOfWeek.ToList();
+            if (weekdays.Except(WeekdaysFromMonday).Any())
+            {
+                throw new InvalidOperationException();
+            }
+
+            foreach (var weekday in weekdays)
+            {
+                SetWorkScheduleByWeekday(weekday, dailyWorkSchedule);
             }
         }
 
@@ -229,14 +309,24 @@
             return dayOfWeeksPerDailyWorkSchedule;
         }
 
+        /// <summary>
+        /// Gets the weekdays without a work schedule, Monday first. The list is empty if every day
+        /// is assigned.
+        /// </summary>
+        public IList<DayOfWeek> GetUnassignedWeekdays()
+        {
+            return WeekdaysFromMonday.Where(x => GetWorkScheduleByWeekday(x) is null).ToList();
+        }
+
 
         public void AddDailyWorkSchedules()
         {
-            var dailyWorkSchedulesToAdd = new[]
-            {
-                MondayWorkSchedule, TuesdayWorkSchedule, WednesdayWorkSchedule, ThursdayWorkSchedule,
-                FridayWorkSchedule, SaturdayWorkSchedule, SundayWorkSchedule
-            }.Where(x => x != null).ToList();
+            // Adds one entry per assigned weekday, so a schedule used on several days is added once
+            // for each of them.
+            var dailyWorkSchedulesToAdd = WeekdaysFromMonday
+                .Select(x => GetWorkScheduleByWeekday(x))
+                .Where(x => x != null)
+                .ToList();
             AddDailyWorkSchedules(dailyWorkSchedulesToAdd);
         }
 
@@ -272,13 +362,7 @@
                    Number == other.Number &&
                    Name == other.Name &&
                    Description == other.Description &&
-                   MondayWorkSchedule?.Id == other.MondayWorkSchedule?.Id &&
-                   TuesdayWorkSchedule?.Id == other.TuesdayWorkSchedule?.Id &&
-                   WednesdayWorkSchedule?.Id == other.WednesdayWorkSchedule?.Id &&
-                   ThursdayWorkSchedule?.Id == other.ThursdayWorkSchedule?.Id &&
-                   FridayWorkSchedule?.Id == other.FridayWorkSchedule?.Id &&
-                   SaturdayWorkSchedule?.Id == other.SaturdayWorkSchedule?.Id &&
-                   SundayWorkSchedule?.Id == other.SundayWorkSchedule?.Id &&
+                   WeekdaysFromMonday.All(x => GetWorkScheduleByWeekday(x)?.Id == other.GetWorkScheduleByWeekday(x)?.Id) &&
                    ValidityPeriodPerWeekday.Equals(other.ValidityPeriodPerWeekday);
         }
 
@@ -296,13 +380,12 @@
             hash += Number.GetHashCode() * 17;
             hash += StringComparer.Ordinal.GetHashCode(Name) * 17;
             hash += StringComparer.Ordinal.GetHashCode(Description) * 17;
-            hash += MondayWorkSchedule?.Id.GetHashCode() * 17 ?? 0;
-            hash += TuesdayWorkSchedule?.Id.GetHashCode() * 17 ?? 0;
-            hash += WednesdayWorkSchedule?.Id.GetHashCode() * 17 ?? 0;
-            hash += ThursdayWorkSchedule?.Id.GetHashCode() * 17 ?? 0;
-            hash += FridayWorkSchedule?.Id.GetHashCode() * 17 ?? 0;
-            hash += SaturdayWorkSchedule?.Id.GetHashCode() * 17 ?? 0;
-            hash += SundayWorkSchedule?.Id.GetHashCode() * 17 ?? 0;
+
+            foreach (var weekday in WeekdaysFromMonday)
+            {
+                hash += GetWorkScheduleByWeekday(weekday)?.Id.GetHashCode() * 17 ?? 0;
+            }
+
             hash += ValidityPeriodPerWeekday.GetHashCode() * 17;
 
             return hash;
@@ -348,13 +431,10 @@
             Description = dto.Description;
             dailyWorkSchedules.AddRange(dto.DailyWorkSchedules);
 
-            MondayWorkSchedule = dto.MondayWorkSchedule;
-            TuesdayWorkSchedule = dto.TuesdayWorkSchedule;
-            WednesdayWorkSchedule = dto.WednesdayWorkSchedule;
-            ThursdayWorkSchedule = dto.ThursdayWorkSchedule;
-            FridayWorkSchedule = dto.FridayWorkSchedule;
-            SaturdayWorkSchedule = dto.SaturdayWorkSchedule;
-            SundayWorkSchedule = dto.SundayWorkSchedule;
+            foreach (var weekday in WeekdaysFromMonday)
+            {
+                SetWorkScheduleByWeekday(weekday, dto.GetWorkScheduleByWeekday(weekday));
+            }
 
             ValidityPeriodPerWeekday = new ValidityPeriodPerWeekdayDto(dto.ValidityPeriodPerWeekday);
         }
